The ordering of a type-expression-or-raw node and of a constant declaration is written out in full twice for each type: once for the plain typed comparison, and once for the comparison that takes a caller's comparer. The two copies must be kept in step by hand, and a field handled in only one of them would make the same pair sort differently depending on the entry point. Each type should have its ordering rule stated in one place and be easy to read there. Every comparison must still return the results it returns today, including for null arguments.

The ordering for TypeExprOrRaw is spelled out twice. The typed CompareTo tests both operands for null, computes a case tag for each side, compares the tags, and then walks the fields. The overload that takes an IComparer does the same, step by step, with the same branches in the same sequence. ConstDecl has the same arrangement, with four fields where the node has at most two.

When I set the two bodies of each type side by side, the only substantive difference is where the comparer comes from. The typed version reads LanguagePrimitives.GenericComparer and hands it to every nested comparison. The other version hands on its comp parameter. That makes the typed version a special case of the comparer version, so nothing in the logic requires the second copy.

The cost of the duplication is future drift. If someone adds a field to ConstDecl, or decides that the definition should rank before the type, the change has to be made in both bodies. Miss one, and a sort that goes through IComparable of ConstDecl disagrees with one that goes through IStructuralComparable. Nothing would fail to compile, and the mismatch would only show for pairs that differ in the neglected field. Today the copies agree, so this is not a wrong result I am fixing but the ease with which one can appear.

The remedy I choose is for the typed CompareTo of each type to call the comparer overload with LanguagePrimitives.GenericComparer. I know this convention is already used in the program: Expr's typed CompareTo does exactly that in a single expression. I keep a block body here, because that is how the methods around it are written.

Delegating the other way is impossible, since the typed signature has nowhere to carry a caller's comparer. I also consider a separate private routine that both overloads call, but it would only be the comparer overload under a new name. BnfSyntax and TypeExprOrRaw are partial as well, so a new member would have to be checked against their other parts. Using the method that already exists avoids both concerns.

The call resolves without ambiguity. With two arguments, the one that fits is CompareTo(object, IComparer), and both types are reference types, so passing the operand as object boxes nothing. Inside, the cast back to TypeExprOrRaw or ConstDecl cannot fail for a value that arrived through the typed signature. The cast keeps its purpose for callers who pass an arbitrary object, where a wrong type still throws before any comparison happens.

Null handling needs care, because the typed bodies treat it explicitly. A null argument gives 1 today. Under the new lines the null passes through the cast, other is null, and the result is again 1. Both bodies also guard against a null receiver, giving -1 against an instance and 0 against null. I leave those guards in the surviving bodies, since removing them is a separate question that I have no reason to open here.

Since the comparer overload becomes the sole statement of the rule, I want it to read well. At present each field but the last is followed by two tests, one for a result below zero and one for a result above zero, and both return the same value untouched. Together they mean that any nonzero result is returned. A single test against zero says this directly, and it also preserves the exact integer, so I am not normalising anything to -1 or 1.

The same overload casts obj into other at the top and then casts obj again in each null test. The second and third casts can never behave differently from the first. Testing other directly removes the suggestion that they might. The explanatory comments on case tags, the rank of the span and the option fields currently sit in the typed bodies, so I carry their substance over to where the logic now lives.

Take a TypeWithSP compared with a RawTypeExpr. Under the present typed method the tags are 0 and 1, they differ, and the answer is 0 - 1 = -1. Under the new lines the typed method forwards the pair, the comparer overload computes the same 0 and 1, and the answer is -1. Swapping the operands gives 1 both before and after. No comparer is consulted on this path, because the tags settle it.

For ConstDecl, take two declarations with equal identifiers, the first with constType absent and the second with one present. The present typed method gets 0 from the identifier, then asks GenericComparisonWithComparerIntrinsic about the two options. F# orders an absent option before a present one, so the result is negative and is returned at once. With the new lines the identifier again yields 0, the same intrinsic receives the same GenericComparer and the same options, and the same negative value comes back. The definition and the span are not looked at in either case.

I leave equality alone. The comparer form and the plain form of generic equality in FSharp.Core can differ on floating-point NaN, and an Expr probably can contain such a literal, so folding those overloads together could change answers. Ordering has no such split here, since both bodies already pass a comparer at every step and the typed one always passes GenericComparer.

The comments need to follow the code. The summaries on the comparer overloads describe themselves by reference to the typed ones, which would be backwards once the typed ones forward to them. They should say that the ordering is defined there. The note at the top of the source should also state where the ordering lives, so that a maintainer adding a field goes to the right method first.

A test should pin the typed comparison and the comparer overload called with LanguagePrimitives.GenericComparer to the same value over a small set of pairs: each node case against the other, two nodes that differ only in span, and declarations that differ in exactly one of the four fields. It should include a null argument, expecting 1, and an object of a foreign type passed to the comparer overload, expecting InvalidCastException. One case with a custom IComparer that reverses results would confirm that the caller's comparer still reaches the two option fields.

@@ -5,7 +5,8 @@
  * declaration order, stopping at the first nonzero result. Equality checks the same fields in the
  * same order. Hashing folds the fields in reverse order through a shift-and-add mix. Each
  * interface has two overloads: one uses the FSharp.Core generic comparer, and the other passes the
- * caller's comparer on to the nested fields.
+ * caller's comparer on to the nested fields. For the syntax node and the constant declaration, the
+ * ordering is written only in the overload that takes a comparer; the typed overload calls it.
  */
 using System;
 using System.Collections;
@@ -27,59 +28,8 @@
       /// </summary>
       public int CompareTo(TypeExprOrRaw obj)
       {
-        if (this != null)
-        {
-          if (obj != null)
-          {
-            // The case tag is 0 for TypeWithSP and 1 for RawTypeExpr. For example, a TypeWithSP
-            // compared with a RawTypeExpr gives 0 - 1 = -1, so type-with-span nodes sort first.
-            var lhsCaseTag = this is RawTypeExpr ? 1 : 0;
-            var rhsCaseTag = obj is RawTypeExpr ? 1 : 0;
-            if (lhsCaseTag == rhsCaseTag)
-            {
-              // The tags are equal, so if this is a TypeWithSP then obj is one too, and the cast
-              // below cannot fail.
-              if (this is TypeWithSP)
-              {
-                var lhs = (TypeWithSP)this;
-                var rhs = (TypeWithSP)obj;
-                var comp = LanguagePrimitives.GenericComparer;
-                // The type expression decides the order; the span is only consulted when the types
-                // compare equal. Both nonzero branches return the value unchanged.
-                int typeOrder = lhs.item1.CompareTo(rhs.item1, comp);
-                if (typeOrder < 0)
-                {
-                  return typeOrder;
-                }
-
-                if (typeOrder > 0)
-                {
-                  return typeOrder;
-                }
-
-                return lhs.item2.CompareTo(rhs.item2, comp);
-              }
-
-              // The tags are equal and this is not a TypeWithSP, so both operands are RawTypeExpr.
-              var lhsRaw = (RawTypeExpr)this;
-              var rhsRaw = (RawTypeExpr)obj;
-              return lhsRaw.item.CompareTo(rhsRaw.item, LanguagePrimitives.GenericComparer);
-            }
-
-            // Only reached when the tags differ, so the result is either -1 or 1.
-            return lhsCaseTag - rhsCaseTag;
-          }
-
-          // A non-null receiver against a null argument is greater.
-          return 1;
-        }
-
-        if (obj != null)
-        {
-          return -1;
-        }
-
-        return 0;
+        // The ordering itself is defined once, in the overload that takes a comparer.
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
       }
 
       /// <summary>
@@ -92,8 +42,9 @@
       }
 
       /// <summary>
-      /// Same ordering as the typed overload, but the caller's comparer is handed to the TypeExpr,
-      /// span and token comparisons, so a custom comparer affects every level.
+      /// Defines the node ordering: case tag first, then the fields of the shared case, stopping at
+      /// the first nonzero result. The caller's comparer is handed to the TypeExpr, span and token
+      /// comparisons, so a custom comparer affects every level.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
@@ -101,8 +52,10 @@
         var other = (TypeExprOrRaw)obj;
         if (this != null)
         {
-          if ((TypeExprOrRaw)obj != null)
-          {
+          if (other != null)
+          {
+            // The case tag is 0 for TypeWithSP and 1 for RawTypeExpr. For example, a TypeWithSP
+            // compared with a RawTypeExpr gives 0 - 1 = -1, so type-with-span nodes sort first.
             var lhsCaseTag = this is RawTypeExpr ? 1 : 0;
             var rhsCaseTag = other is RawTypeExpr ? 1 : 0;
             if (lhsCaseTag == rhsCaseTag)
@@ -110,14 +63,12 @@
               if (this is TypeWithSP)
               {
                 var lhs = (TypeWithSP)this;
+                // The tags are equal, so other is a TypeWithSP too and this cast cannot fail.
                 var rhs = (TypeWithSP)other;
+                // The type expression decides the order; the span is only consulted when the types
+                // compare equal.
                 int typeOrder = lhs.item1.CompareTo(rhs.item1, comp);
-                if (typeOrder < 0)
-                {
-                  return typeOrder;
-                }
-
-                if (typeOrder > 0)
+                if (typeOrder != 0)
                 {
                   return typeOrder;
                 }
@@ -130,13 +81,15 @@
               return lhsRaw.item.CompareTo(rhsRaw.item, comp);
             }
 
+            // Only reached when the tags differ, so the result is either -1 or 1.
             return lhsCaseTag - rhsCaseTag;
           }
 
+          // A non-null receiver against a null argument is greater.
           return 1;
         }
 
-        if ((TypeExprOrRaw)obj != null)
+        if (other != null)
         {
           return -1;
         }
@@ -529,118 +482,56 @@
       /// </summary>
       public int CompareTo(ConstDecl obj)
       {
+        // The field order itself is defined once, in the overload that takes a comparer.
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
+      }
+
+      public int CompareTo(object obj)
+      {
+        return CompareTo((ConstDecl)obj);
+      }
+
+      /// <summary>
+      /// Defines the declaration ordering: identifier, type, definition, then span, stopping at the
+      /// first nonzero result. The caller's comparer is used for the identifier, both options and
+      /// the span.
+      /// </summary>
+      public int CompareTo(object obj, IComparer comp)
+      {
+        // The cast throws InvalidCastException for an argument that is not a ConstDecl.
+        var other = (ConstDecl)obj;
         if (this != null)
         {
-          if (obj != null)
-          {
-            int result = constId.CompareTo(obj.constId, LanguagePrimitives.GenericComparer);
-            if (result < 0)
+          if (other != null)
+          {
+            int result = constId.CompareTo(other.constId, comp);
+            if (result != 0)
             {
               return result;
             }
 
-            if (result > 0)
+            // The options are compared through the generic comparison intrinsic, which accepts the
+            // None value of either operand.
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, constType, other.constType);
+            if (result != 0)
             {
               return result;
             }
 
-            // The option is compared through the generic comparison intrinsic, which accepts the
-            // None value of either operand.
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, constType, obj.constType);
-            if (result < 0)
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, constDefinition, other.constDefinition);
+            if (result != 0)
             {
               return result;
             }
 
-            if (result > 0)
-            {
-              return result;
-            }
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, constDefinition, obj.constDefinition);
-            if (result < 0)
-            {
-              return result;
-            }
-
-            if (result > 0)
-            {
-              return result;
-            }
-
             // The span is reached only when the identifier, type and definition all compare equal.
-            var comp = LanguagePrimitives.GenericComparer;
-            return constSP.CompareTo(obj.constSP, comp);
+            return constSP.CompareTo(other.constSP, comp);
           }
 
           return 1;
         }
 
-        if (obj != null)
-        {
-          return -1;
-        }
-
-        return 0;
-      }
-
-      public int CompareTo(object obj)
-      {
-        return CompareTo((ConstDecl)obj);
-      }
-
-      /// <summary>
-      /// Same field order as the typed overload, but the caller's comparer is used for the
-      /// identifier, both options and the span.
-      /// </summary>
-      public int CompareTo(object obj, IComparer comp)
-      {
-        // The cast throws InvalidCastException for an argument that is not a ConstDecl.
-        var other = (ConstDecl)obj;
-        if (this != null)
-        {
-          if ((ConstDecl)obj != null)
-          {
-            int result = constId.CompareTo(other.constId, comp);
-            if (result < 0)
-            {
-              return result;
-            }
-
-            if (result > 0)
-            {
-              return result;
-            }
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, constType, other.constType);
-            if (result < 0)
-            {
-              return result;
-            }
-
-            if (result > 0)
-            {
-              return result;
-            }
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, constDefinition, other.constDefinition);
-            if (result < 0)
-            {
-              return result;
-            }
-
-            if (result > 0)
-            {
-              return result;
-            }
-
-            return constSP.CompareTo(other.constSP, comp);
-          }
-
-          return 1;
-        }
-
-        if ((ConstDecl)obj != null)
+        if (other != null)
         {
           return -1;
         }
